The grid of account data grouped by type spells out the same cell settings for each of its five cells and the same width for each of its five columns. The parts that really differ, such as the value, the alignment and the heading, are hard to pick out, and a shared setting has to be altered in five spots at once. Have each shared setting stated once, so the row and the headings read as short lists. The resulting report must stay exactly as it is.

The row converter `newB2Row` builds five cells, and each one is a full `createCell` call with four arguments. Two of those never vary: the second argument is always "S" and the last is always `CellTypeEnum.String`. Only the value and the alignment carry information. The column list has the same trouble in another form: each of the five `B2GridColumn` initialisers repeats `Width = 100`, and only the caption differs. Nothing misbehaves today. The cost is that someone checking whether the amounts are right-aligned has to read past the noise, and someone changing the width has to touch five entries and not miss one.

I want two small private helpers. `newTextCell` takes a value and an alignment and makes the one `createCell` call with the fixed "S" and `CellTypeEnum.String`. `newColumn` takes a caption and returns a `B2GridColumn` with the width of 100. The names follow `newB2Row`, which already sits in this class. Alignment stays an explicit parameter rather than getting a default, because the row mixes left and right, and the reader should see which is which at every cell.

I considered going further and describing each column once, as a caption paired with a value selector and an alignment, so that headings and cells could not drift apart. That would replace two plain lists with a table of delegates and change how the constructor wires things, which is a lot of machinery for five fixed columns. I also thought of a loop over an array of captions, but the list of helper calls is just as short and keeps the present shape, including the leading commas. Both methods keep their `rtype` local for the same reason: it is not part of the repetition.

Two inputs show that the output holds. Take a record whose `AccountCount` is 12: today its second cell comes from `createCell("12", "S", CellAlignmentEnum.Left, CellTypeEnum.String)`. With the helper, `newTextCell("12", CellAlignmentEnum.Left)` makes that very call. For the last heading, "Код валюты", the present initialiser gives width 100 with that caption, and `newColumn("Код валюты")` gives the same two values. The amounts still go through `ToString()` before they reach the helper, so their formatting does not move, and a null `CurrencyCode` is passed on untouched just as it is now.

The one assumption is the type of the helper's first parameter. I make it `string`, because the count and the amounts are converted with `ToString()` before being handed to `createCell`, which only makes sense if text is expected there. `GroupType` and `CurrencyCode` go in without conversion, so they are probably strings already; a build confirms that at once. `newB2Row` keeps its protected signature, so a derived class could still call it. The report part is constructed elsewhere with just a caption, and that is unaffected.

A test worth having would reach `newB2Row` through a small subclass and pin down five cells in the order group type, count, payment total, balance total and currency, with alignments left, left, right, right and left. It should pass before and after the refactoring. The headings are built in a private method, so they would have to be checked through the finished grid: five captions in the present order, each with width 100.

@@ -21,6 +21,14 @@
         }
 
         /// <summary>
+        /// Text cell with the settings shared by the whole row; only value and alignment vary.
+        /// </summary>
+        private B2Cell newTextCell(string value, CellAlignmentEnum alignment)
+        {
+            return createCell(value, "S", alignment, CellTypeEnum.String);
+        }
+
+        /// <summary>
         /// Cells follow the header order: group type, account count, payment total, balance total,
         /// currency. Counts and sums go through ToString into string cells, so the grid holds text
         /// rather than numbers. Amounts are right-aligned and the count is left-aligned.
@@ -31,11 +39,11 @@
             {
                 Columns = new List<B2Cell>
                 {
-                    createCell(nfo.GroupType, "S", CellAlignmentEnum.Left, CellTypeEnum.String),
-                    createCell(nfo.AccountCount.ToString(), "S", CellAlignmentEnum.Left, CellTypeEnum.String),
-                    createCell(nfo.AmountTotal.ToString(), "S", CellAlignmentEnum.Right, CellTypeEnum.String),
-                    createCell(nfo.AmountBalance.ToString(), "S", CellAlignmentEnum.Right, CellTypeEnum.String),
-                    createCell(nfo.CurrencyCode, "S", CellAlignmentEnum.Left, CellTypeEnum.String)
+                    newTextCell(nfo.GroupType, CellAlignmentEnum.Left),
+                    newTextCell(nfo.AccountCount.ToString(), CellAlignmentEnum.Left),
+                    newTextCell(nfo.AmountTotal.ToString(), CellAlignmentEnum.Right),
+                    newTextCell(nfo.AmountBalance.ToString(), CellAlignmentEnum.Right),
+                    newTextCell(nfo.CurrencyCode, CellAlignmentEnum.Left)
                 }
             };
 
@@ -45,14 +53,22 @@
         private List<B2GridColumn> columnsCreate()
         {
             var rtype = new List<B2GridColumn> {
-                new B2GridColumn{Width = 100,Caption="Тип группировки"}
-                , new B2GridColumn{Width = 100,Caption="Количество счетов"}
-                , new B2GridColumn{Width = 100,Caption="Агрегированная сумма платежей"}
-                , new B2GridColumn{Width = 100,Caption="Агрегированная сумма баланса"}
-                , new B2GridColumn{Width = 100,Caption="Код валюты"}
+                newColumn("Тип группировки")
+                , newColumn("Количество счетов")
+                , newColumn("Агрегированная сумма платежей")
+                , newColumn("Агрегированная сумма баланса")
+                , newColumn("Код валюты")
             };
 
             return rtype;
         }
+
+        /// <summary>
+        /// Column with the width shared by the whole grid; only the caption varies.
+        /// </summary>
+        private B2GridColumn newColumn(string caption)
+        {
+            return new B2GridColumn{Width = 100,Caption=caption};
+        }
     }
 }
